A main-view editor opened from a context menu often reaches analytics with no origin at all. The presentation editor recognises only the general context menu, the reflow editor only the library one and the theme editor only the theme one; any other context menu is reported as None, although all three messages have a context-menu value. Any context-menu origin, general, library or theme, should be reported as the context menu for these three editors, under one rule that holds for every main-view conversion. Every other origin, and the other six views, must report exactly what they do today.

The conversions here each turn a MainViewSource into the source enum of one protobuf message, and each does it with its own switch expression. A listed source gets its member, and the discard arm turns everything else into that message's None. That is safe, since nothing throws, but it also means that any origin a switch forgets to list disappears without a trace.

Three of the targets have a MainViewSourceContextMenu member: the presentation editor, the reflow editor and the theme editor. On the incoming side there are three context-menu sources, ContextMenu, LibraryContextMenu and ThemeContextMenu. Each of the three switches picks exactly one of them, and each picks a different one. So the target can say "context menu", but whether it does depends on which of the three values the caller happened to pass.

Take LibraryContextMenu going into the presentation conversion. The present switch lists Toolbar, ApplicationMenu and ContextMenu, so the value drops to the discard arm and comes out as MainViewSourceNone. The same value going into the reflow conversion comes out as MainViewSourceContextMenu. Turn it round with ContextMenu: the presentation conversion keeps it, and the reflow conversion sends None. Nothing about the messages explains that difference, because both have the member.

The cause is that the relation between the sources is written down nowhere. A library context menu is a context menu, and so is a theme one, but each switch only knows the literal value it names. The existing summary on the presentation conversion even describes the three-way split as a fact to remember, which is a good sign that the rule belongs in code instead.

The smallest repair would be an or-pattern in the three affected switches, naming all three menu values in each. It gives the right results today, but it states the same relation three times, and the next conversion with a context-menu member, or the next specific menu, would have to remember it again. That is how the present split probably came about, so I would rather have the relation in a single place.

Another option is to fold the specific menus into ContextMenu before switching. That is compact, but it throws the detail away too early: if a message ever gains a member for the library menu, an arm for it could never be reached. I want the exact source tried first and the broader one only when the exact one has no member.

So I settle on a private generic Resolve. It takes the source, the target's None and the pairs of origin and member that the message can hold. It looks for the source among the pairs; if there is no match it asks Broader for the wider origin and looks again, and when there is no wider origin left it returns None. Broader says only that LibraryContextMenu and ThemeContextMenu both widen to ContextMenu.

With that, the reflow and theme conversions list ContextMenu rather than their own specific menu. Under the new lines LibraryContextMenu into the presentation conversion matches nothing at first, widens to ContextMenu, and comes out as MainViewSourceContextMenu. ThemeContextMenu into the theme conversion takes the same two steps and still gives MainViewSourceContextMenu, as it does now. ContextMenu into the reflow conversion matches directly instead of becoming None.

I move all nine conversions onto Resolve, not just the three whose results change. If six stayed as switches there would be two ways of declaring a mapping, and the widening rule would hold only for those who knew to opt in. For the shown view, Bible, stage, copyright, props and mask conversions the listed pairs are the same as the present arms. None of them lists ContextMenu, so a widened menu source finds nothing there and still ends as None.

The loop has to end, and it does: ContextMenu has no broader origin, so any source takes at most two passes. An undefined numeric value cast to MainViewSource matches no pair, widens to nothing and yields None, just as the discard arm gives today. The None member is passed in explicitly rather than taken as the default of the enum type, so I do not rely on its numeric value.

The pairs go through a params array, so each conversion allocates a small one. I considered static dictionaries to avoid that, but a conversion runs when somebody opens an editor or a view, so the cost should not matter, and keeping the pairs inside the method keeps the mapping readable where it is used. The tuple element types let the compiler reject a member from the wrong message's enum, which the switches also did.

For callers the method names, parameters and return types stay as they are. MainViewShownEvent and MainViewReflowEditorEvent are also serialized by extension methods elsewhere that hand on the event's Source; whether those end in these same conversions still has to be checked, but they compile the same either way. On the wire only existing enum members are sent, so the message format does not move. What does shift is the data: some events that counted as None for the three editors now count as context menu, and anyone comparing periods should know that.

Several comments stop being accurate. The header says any unlisted value falls back to None, the class summary describes switch expressions with discard arms, and the presentation summary contrasts its menu with the other two. The summaries on the reflow and theme events name only one context menu each, which would now be half the story. I bring all of these in line, keeping the theme summary's remark that ApplicationMenu becomes None, because that stays so.

A test should run the three menu sources through the presentation, reflow and theme conversions and expect MainViewSourceContextMenu in all nine cases. It should also pin the cases that must not move: the three menu sources into the shown-view and mask conversions give None, ApplicationMenu into the theme conversion gives None, LowerRight into the stage and props conversions keeps its member, and Preference and LooksWindow keep theirs for copyright and mask. That guards both the widening and its limits.

@@ -3,7 +3,8 @@
  * analytics. Each record's static Publish wraps a MainViewSource and passes it to EventPublisher.
  * Its Serialize override builds a message through ProtoEventExtensions and sets one UI field,
  * converting the source with the matching extension method. The extensions map MainViewSource onto
- * the source enum of one message type each, and any value a mapping does not list falls back to
+ * the source enum of one message type each. A specific context menu that a mapping does not list
+ * counts as the general ContextMenu where that is listed; any other unlisted value falls back to
  * that type's None member.
  */
 using Google.Protobuf;
@@ -13,7 +14,7 @@
 namespace ProPresenter.DO.Analytics;
 
 /// <summary>
-/// Records a request for the reflow editor; the conversion sends a LibraryContextMenu source as
+/// Records a request for the reflow editor; the conversion sends every context-menu source as
 /// ContextMenu and keeps Toolbar and ApplicationMenu.
 /// </summary>
 public record MainViewReflowEditorEvent(MainViewSource Source) : MainViewEventBase(Source)
@@ -84,7 +85,7 @@
 }
 
 /// <summary>
-/// Records opening the theme editor; ThemeContextMenu is sent as ContextMenu, while
+/// Records opening the theme editor; every context-menu source is sent as ContextMenu, while
 /// ApplicationMenu, unlike in the shown-view event, becomes None.
 /// </summary>
 public record MainViewThemeEditorEvent(MainViewSource Source) : MainViewEventBase(Source)
@@ -107,45 +108,37 @@
 }
 
 /// <summary>
-/// Each method is a switch expression whose discard arm catches every unlisted MainViewSource
-/// value, so an unlisted source never throws but is reported as the target's None.
+/// Each method lists the origins its target enum has a member for and leaves the lookup to
+/// Resolve, so a source that is not listed, and has no listed broader origin either, never throws
+/// but is reported as the target's None.
 /// </summary>
 public static class MainViewShowSourceExtensions
 {
     public static MainViewShow.Types.Source ToProtoMainViewShownSource(this MainViewSource source)
     {
-        return source switch
-        {
-            MainViewSource.Toolbar => MainViewShow.Types.Source.MainViewSourceToolBar,
-            MainViewSource.ApplicationMenu => MainViewShow.Types.Source.MainViewSourceApplicationMenu,
-            _ => MainViewShow.Types.Source.MainViewSourceNone,
-        };
-    }
-
-    /// <summary>
-    /// ContextMenu itself maps here, whereas the reflow and theme conversions send
-    /// LibraryContextMenu and ThemeContextMenu to their own ContextMenu members.
+        return Resolve(source, MainViewShow.Types.Source.MainViewSourceNone,
+            (MainViewSource.Toolbar, MainViewShow.Types.Source.MainViewSourceToolBar),
+            (MainViewSource.ApplicationMenu, MainViewShow.Types.Source.MainViewSourceApplicationMenu));
+    }
+
+    /// <summary>
+    /// LibraryContextMenu and ThemeContextMenu are not listed, so they are sent as ContextMenu,
+    /// just as the reflow and theme conversions send them.
     /// </summary>
     public static MainViewPresentationEditor.Types.Source ToProtoMainViewPresentationEditorSource(this MainViewSource source)
     {
-        return source switch
-        {
-            MainViewSource.Toolbar => MainViewPresentationEditor.Types.Source.MainViewSourceToolBar,
-            MainViewSource.ApplicationMenu => MainViewPresentationEditor.Types.Source.MainViewSourceApplicationMenu,
-            MainViewSource.ContextMenu => MainViewPresentationEditor.Types.Source.MainViewSourceContextMenu,
-            _ => MainViewPresentationEditor.Types.Source.MainViewSourceNone,
-        };
+        return Resolve(source, MainViewPresentationEditor.Types.Source.MainViewSourceNone,
+            (MainViewSource.Toolbar, MainViewPresentationEditor.Types.Source.MainViewSourceToolBar),
+            (MainViewSource.ApplicationMenu, MainViewPresentationEditor.Types.Source.MainViewSourceApplicationMenu),
+            (MainViewSource.ContextMenu, MainViewPresentationEditor.Types.Source.MainViewSourceContextMenu));
     }
 
     public static MainViewReflowEditor.Types.Source ToProtoMainViewReflowEditorShownSource(this MainViewSource source)
     {
-        return source switch
-        {
-            MainViewSource.Toolbar => MainViewReflowEditor.Types.Source.MainViewSourceToolBar,
-            MainViewSource.ApplicationMenu => MainViewReflowEditor.Types.Source.MainViewSourceApplicationMenu,
-            MainViewSource.LibraryContextMenu => MainViewReflowEditor.Types.Source.MainViewSourceContextMenu,
-            _ => MainViewReflowEditor.Types.Source.MainViewSourceNone,
-        };
+        return Resolve(source, MainViewReflowEditor.Types.Source.MainViewSourceNone,
+            (MainViewSource.Toolbar, MainViewReflowEditor.Types.Source.MainViewSourceToolBar),
+            (MainViewSource.ApplicationMenu, MainViewReflowEditor.Types.Source.MainViewSourceApplicationMenu),
+            (MainViewSource.ContextMenu, MainViewReflowEditor.Types.Source.MainViewSourceContextMenu));
     }
 
     /// <summary>
@@ -154,43 +147,31 @@
     /// </summary>
     public static MainViewBible.Types.Source ToProtoMainViewBibleShownSource(this MainViewSource source)
     {
-        return source switch
-        {
-            MainViewSource.Toolbar => MainViewBible.Types.Source.MainViewSourceToolBar,
-            MainViewSource.ApplicationMenu => MainViewBible.Types.Source.MainViewSourceApplicationMenu,
-            _ => MainViewBible.Types.Source.MainViewSourceNone,
-        };
+        return Resolve(source, MainViewBible.Types.Source.MainViewSourceNone,
+            (MainViewSource.Toolbar, MainViewBible.Types.Source.MainViewSourceToolBar),
+            (MainViewSource.ApplicationMenu, MainViewBible.Types.Source.MainViewSourceApplicationMenu));
     }
 
     public static MainViewStageEditor.Types.StageSource ToProtoMainViewStageEditorSource(this MainViewSource source)
     {
-        return source switch
-        {
-            MainViewSource.Toolbar => MainViewStageEditor.Types.StageSource.MainViewSourceToolBar,
-            MainViewSource.ApplicationMenu => MainViewStageEditor.Types.StageSource.MainViewSourceApplicationMenu,
-            MainViewSource.LowerRight => MainViewStageEditor.Types.StageSource.MainViewSourceLowerRight,
-            _ => MainViewStageEditor.Types.StageSource.MainViewSourceNone,
-        };
+        return Resolve(source, MainViewStageEditor.Types.StageSource.MainViewSourceNone,
+            (MainViewSource.Toolbar, MainViewStageEditor.Types.StageSource.MainViewSourceToolBar),
+            (MainViewSource.ApplicationMenu, MainViewStageEditor.Types.StageSource.MainViewSourceApplicationMenu),
+            (MainViewSource.LowerRight, MainViewStageEditor.Types.StageSource.MainViewSourceLowerRight));
     }
 
     public static MainViewThemeEditor.Types.ThemeSource ToProtoMainViewThemeEditorSource(this MainViewSource source)
     {
-        return source switch
-        {
-            MainViewSource.Toolbar => MainViewThemeEditor.Types.ThemeSource.MainViewSourceToolBar,
-            MainViewSource.ThemeContextMenu => MainViewThemeEditor.Types.ThemeSource.MainViewSourceContextMenu,
-            _ => MainViewThemeEditor.Types.ThemeSource.MainViewSourceNone,
-        };
+        return Resolve(source, MainViewThemeEditor.Types.ThemeSource.MainViewSourceNone,
+            (MainViewSource.Toolbar, MainViewThemeEditor.Types.ThemeSource.MainViewSourceToolBar),
+            (MainViewSource.ContextMenu, MainViewThemeEditor.Types.ThemeSource.MainViewSourceContextMenu));
     }
 
     public static MainViewCopyrightEditor.Types.CopyrightSource ToProtoMainViewCopyRightEditorSource(this MainViewSource source)
     {
-        return source switch
-        {
-            MainViewSource.Toolbar => MainViewCopyrightEditor.Types.CopyrightSource.MainViewSourceToolBar,
-            MainViewSource.Preference => MainViewCopyrightEditor.Types.CopyrightSource.MainViewSourcePreference,
-            _ => MainViewCopyrightEditor.Types.CopyrightSource.MainViewSourceNone,
-        };
+        return Resolve(source, MainViewCopyrightEditor.Types.CopyrightSource.MainViewSourceNone,
+            (MainViewSource.Toolbar, MainViewCopyrightEditor.Types.CopyrightSource.MainViewSourceToolBar),
+            (MainViewSource.Preference, MainViewCopyrightEditor.Types.CopyrightSource.MainViewSourcePreference));
     }
 
     /// <summary>
@@ -199,12 +180,9 @@
     /// </summary>
     public static MainViewPropsEditor.Types.PropsSource ToProtoMainViewPropsEditorSource(this MainViewSource source)
     {
-        return source switch
-        {
-            MainViewSource.Toolbar => MainViewPropsEditor.Types.PropsSource.MainViewSourceToolBar,
-            MainViewSource.LowerRight => MainViewPropsEditor.Types.PropsSource.MainViewSourceLowerRight,
-            _ => MainViewPropsEditor.Types.PropsSource.MainViewSourceNone,
-        };
+        return Resolve(source, MainViewPropsEditor.Types.PropsSource.MainViewSourceNone,
+            (MainViewSource.Toolbar, MainViewPropsEditor.Types.PropsSource.MainViewSourceToolBar),
+            (MainViewSource.LowerRight, MainViewPropsEditor.Types.PropsSource.MainViewSourceLowerRight));
     }
 
     /// <summary>
@@ -213,11 +191,49 @@
     /// </summary>
     public static MainViewMaskEditor.Types.MaskSource ToProtoMainViewMaskEditorSource(this MainViewSource source)
     {
+        return Resolve(source, MainViewMaskEditor.Types.MaskSource.MainViewSourceNone,
+            (MainViewSource.Toolbar, MainViewMaskEditor.Types.MaskSource.MainViewSourceToolBar),
+            (MainViewSource.LooksWindow, MainViewMaskEditor.Types.MaskSource.MainViewSourceLooksWindow));
+    }
+
+    /// <summary>
+    /// Finds the member for a source among the origins a message can hold. The exact source is
+    /// tried first and its broader origin only after that, so a message that lists a specific
+    /// context menu keeps it apart from the general one.
+    /// </summary>
+    private static TProto Resolve<TProto>(
+        MainViewSource source,
+        TProto none,
+        params (MainViewSource Origin, TProto Member)[] held)
+        where TProto : struct
+    {
+        MainViewSource? candidate = source;
+        while (candidate is { } origin)
+        {
+            foreach (var entry in held)
+            {
+                if (entry.Origin == origin)
+                {
+                    return entry.Member;
+                }
+            }
+
+            candidate = Broader(origin);
+        }
+
+        return none;
+    }
+
+    /// <summary>
+    /// The more general origin a source is a case of, or null when there is none.
+    /// </summary>
+    private static MainViewSource? Broader(MainViewSource source)
+    {
         return source switch
         {
-            MainViewSource.Toolbar => MainViewMaskEditor.Types.MaskSource.MainViewSourceToolBar,
-            MainViewSource.LooksWindow => MainViewMaskEditor.Types.MaskSource.MainViewSourceLooksWindow,
-            _ => MainViewMaskEditor.Types.MaskSource.MainViewSourceNone,
+            MainViewSource.LibraryContextMenu => MainViewSource.ContextMenu,
+            MainViewSource.ThemeContextMenu => MainViewSource.ContextMenu,
+            _ => null,
         };
     }
 }
